A single press of the skip input ends the intro at once. The intro plays only while the save does not yet mark it as played, so a stray tap can lose it for good. Skipping should need a deliberate hold: about one second by default, adjustable per scene, with zero keeping today's skip on first press. Letting go early must leave the video playing. Scenes should be able to show how far the hold has come, and scenes that set up no such indicator must still work. Reaching the video's natural end must behave as it does now.

The intro registers SkipIntro directly on the performed event of the skip action. For an ordinary button action that event fires as soon as the press registers, so there is no difference between a player who wants to leave the intro and one who brushes a key. SkipIntro takes the callback context, ignores it, and goes straight to unhooking the video's end event.

The cost of a mistake is unusually high here. The header comment says that when the save marks the intro as played, the parent object is destroyed instead of playback being set up. It also says all input but skip is disabled during playback, so skip is the one control that does anything, and it acts on the lightest touch. Once EndReached runs, it restores the far plane and the time scale and starts StartSequence, and nothing there offers a way back to the video.

What I want is a hold. The press starts a count, the release stops it, and only a full count calls SkipIntro. I keep SkipIntro as the single method that performs the skip, but drop its context parameter, because it is now called by the hold logic and no longer by the input system. The input events go to two small handlers, BeginSkipHold and ReleaseSkipHold.

The obvious alternative is a Hold interaction on the action in the input asset. That would delay the performed event without any code, but it puts the duration in an asset that is probably shared with other bindings, and it gives this component nothing convenient to draw progress from. Requiring a second press to confirm is another option, but it needs a prompt to make sense at all. Counting here keeps the duration beside the other settings of the intro and makes progress available for free.

The count has to use unscaled time. The comment at the top of PlayDelayed already notes that Time.timeScale is 0 while the intro plays, so Time.deltaTime would add nothing and the hold would never complete. TrackSkipHold therefore reads Time.unscaledDeltaTime, for the same reason that PlayDelayed uses a realtime wait.

Unscaled time brings a trap of its own. The intro begins around loading and video preparation, when a long frame is likely. If a two-second stall happens while the input is down, an unbounded step would fill a one-second hold in a single frame, which is just the accidental skip I am trying to prevent. I bound each frame's contribution to 0.1 seconds, so that stall counts as 0.1. The coroutine also yields before it counts anything, so the frame of the press itself adds nothing. The price is that below ten frames per second a hold takes longer than its nominal length: at 0.2 seconds per frame, a one-second hold takes about two seconds. I accept that.

On release I let the count drain at twice the filling rate instead of dropping it to zero. With an indicator set up, a tap then leaves a short visible trace, which tells the player that the input was noticed and that holding it does something. A new press while the count is draining continues from what is left. Quick tapping does not add up to a skip unless the input is down for more than about two thirds of the time, and by then it is close to a hold anyway.

Take a tap of 0.1 seconds with the default duration of 1. Under the present lines the performed event calls SkipIntro and the intro is over. Under the new ones the count rises to roughly 0.1, the indicator fills to about a tenth, and after release it empties in around 0.05 seconds while the video carries on. If the input stays down at a normal frame rate, the count reaches 1 after about a second and SkipIntro runs exactly as a press makes it run today.

Now take a duration of 0. BeginSkipHold sees a value that is not above zero and calls SkipIntro immediately, so a scene that wants the present behaviour can have it. That early return also means the coroutine never starts with a zero duration, so the division that produces the progress value is safe.

The video can reach its end while the input is still held. EndReached currently removes only the performed handler. That is no longer enough, since a running count could still go on to call SkipIntro and start the closing sequence twice. EndSkipHold removes both handlers, stops the coroutine if there is one, clears the count and hides the indicator. When the skip comes from the coroutine itself, the coroutine clears its own reference first, so it is not asked to stop itself halfway through; it simply breaks out afterwards.

The indicator is an optional Image whose fillAmount follows the count and which is enabled only while there is something to show. ShowSkipProgress does nothing when no image is assigned. This matters because IntroVideoBuilder creates this component with AddComponent: a newly added component starts with the one-second default and no image, so the hold works there without any change to the builder, just without visual feedback. The image has to be of the Filled type and sit on a canvas that is shown during the video, and the field's comment says so.

One visible change is intentional: scenes that configure nothing now need a one-second hold where a press was enough. I considered defaulting to 0 so that no scene changes, but then the accidental skip would remain everywhere until someone found the setting. A second is short enough not to annoy a player who has seen the intro on another save.

I rely on the skip action being a plain button that raises canceled when it is released. If the action already carries a Hold interaction, the two waits would add up, and with a Tap interaction the performed event would come only on release, so this needs a check in the input asset. An action that raises performed repeatedly while it is down is harmless, because BeginSkipHold starts a coroutine only when none is running.

A play mode test should pin down a few things with the time scale at 0. A press shorter than the duration leaves the video playing and the count returns to zero. A hold of the full duration triggers the closing sequence once. A duration of 0 skips on the press. The video ending in the middle of a hold also triggers the closing sequence only once and leaves the indicator hidden. Each of these should pass both with and without an image assigned, since the missing image is the state that existing scenes start from.

@@ -3,7 +3,8 @@
  * gameplay. The registered callback either sets up playback (pausing time, shrinking the main
  * camera's far plane, disabling all input but skip, choosing a clip by screen width) or, if the
  * save says the intro was played, destroys the parent object. PlayDelayed waits for preparation,
- * then plays and shows only the render-camera child named after the current planet. EndReached,
+ * then plays and shows only the render-camera child named after the current planet. Holding the
+ * skip input fills a count in TrackSkipHold, which calls SkipIntro when it is full. EndReached,
  * reached at the video's end or through SkipIntro, restores time and camera and starts
  * StartSequence and HUDFlicker, which fade the background out and flicker the HUD in.
  */
@@ -27,11 +28,35 @@
         [SerializeField] private InputActionReference _skipInput = default;
         [SerializeField] private Camera _renderCamera = default;
         [SerializeField] private GameObject _loadingCanvas = default;
+        /// <summary>
+        /// Seconds the skip input has to be held; 0 skips on the first press.
+        /// </summary>
+        [SerializeField] private float _skipHoldDuration = 1f;
+        /// <summary>
+        /// Optional. A Filled image, on a canvas shown while the video plays, that follows the hold.
+        /// </summary>
+        [SerializeField] private Image _skipProgress = default;
 
         /// <summary>
         /// Stored before shrinking so EndReached can put the main camera's far plane back.
         /// </summary>
         private float _initialFarPlane;
+
+        /// <summary>
+        /// A released hold drains this many times faster than it fills, so that a short tap still
+        /// leaves a visible trace on the indicator.
+        /// </summary>
+        private const float SkipDrainRate = 2f;
+
+        /// <summary>
+        /// Most seconds a single frame may add to the hold, so that a long stall while the input
+        /// is down cannot complete it at once.
+        /// </summary>
+        private const float MaxSkipStep = 0.1f;
+
+        private bool _skipHeld;
+        private float _skipHeldTime;
+        private Coroutine _skipHold;
 
         private void Start()
         {
@@ -52,7 +77,9 @@
                     _player.Prepare();
                     _player.loopPointReached += EndReached;
                     StartCoroutine(PlayDelayed());
-                    _skipInput.action.performed += SkipIntro;
+                    ShowSkipProgress(0f);
+                    _skipInput.action.performed += BeginSkipHold;
+                    _skipInput.action.canceled += ReleaseSkipHold;
                 }
                 else
                 {
@@ -61,7 +88,51 @@
             });
         }
 
-        private void SkipIntro(InputAction.CallbackContext context)
+        private void BeginSkipHold(InputAction.CallbackContext context)
+        {
+            if (_skipHoldDuration <= 0f)
+            {
+                SkipIntro();
+                return;
+            }
+            _skipHeld = true;
+            // A press while an earlier hold is still draining continues from what is left of it.
+            if (_skipHold == null)
+            {
+                _skipHold = StartCoroutine(TrackSkipHold());
+            }
+        }
+
+        private void ReleaseSkipHold(InputAction.CallbackContext context)
+        {
+            _skipHeld = false;
+        }
+
+        private void EndSkipHold()
+        {
+            _skipInput.action.performed -= BeginSkipHold;
+            _skipInput.action.canceled -= ReleaseSkipHold;
+            if (_skipHold != null)
+            {
+                StopCoroutine(_skipHold);
+                _skipHold = null;
+            }
+            _skipHeld = false;
+            _skipHeldTime = 0f;
+            ShowSkipProgress(0f);
+        }
+
+        private void ShowSkipProgress(float progress)
+        {
+            if (_skipProgress == null)
+            {
+                return;
+            }
+            _skipProgress.fillAmount = Mathf.Clamp01(progress);
+            _skipProgress.enabled = progress > 0f;
+        }
+
+        private void SkipIntro()
         {
             // Unhooking the end event first keeps EndReached from running a second time when the
             // stopped video would otherwise signal its end.
@@ -72,7 +143,7 @@
 
         private void EndReached(VideoPlayer vp)
         {
-            _skipInput.action.performed -= SkipIntro;
+            EndSkipHold();
             Camera.main.farClipPlane = _initialFarPlane;
             Time.timeScale = 1;
             StartCoroutine(StartSequence());
@@ -83,6 +154,29 @@
             Destroy(gameObject.transform.parent.gameObject, 10f);
         }
 
+        private IEnumerator TrackSkipHold()
+        {
+            do
+            {
+                // Waiting first keeps the frame of the press itself out of the count.
+                yield return null;
+                // Unscaled, because Time.timeScale is 0 while the intro plays.
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxSkipStep);
+                _skipHeldTime = _skipHeld
+                    ? _skipHeldTime + step
+                    : Mathf.Max(0f, _skipHeldTime - step * SkipDrainRate);
+                ShowSkipProgress(_skipHeldTime / _skipHoldDuration);
+                if (_skipHeldTime >= _skipHoldDuration)
+                {
+                    // Cleared first, so that EndSkipHold does not stop the coroutine it runs in.
+                    _skipHold = null;
+                    SkipIntro();
+                    yield break;
+                }
+            } while (_skipHeld || _skipHeldTime > 0f);
+            _skipHold = null;
+        }
+
         private IEnumerator PlayDelayed()
         {
             _hud.alpha = 0;
